AnimationHandler remembers a pushed clip only by its name and looks that name up again on every frame, while the looping clip is held directly. The two kinds of clip should be handled the same way, with a name resolved once, when a caller passes it in, so the playback code reads plainly. Pushing an unknown name should fail in that call and leave playback untouched; today the bad name stays behind and playback fails on every later frame. A clip already pushed should keep playing even if its named entry is replaced meanwhile. Otherwise playback stays as it is.

The handler keeps its two sources of animation in different forms. `_currentClip` is an `AnimationClip`, but `_clipStack` is a `Stack<string>`, so `Update` has to go through `_animationClips[_clipStack.Peek()]` each frame before it knows what to show. A name is useful to callers, but it says nothing once the call has arrived. Keeping it as internal state turns a one-off lookup into a repeated one and makes the selection line harder to read than it should be.

The form also has a consequence for errors. `PushAnimation` pushes the name first, resets the timer and frame index, and only then looks the clip up to set the sprite. If the name has no entry, the lookup throws after the stack has already changed. `_animationClips` is probably a plain dictionary, so I expect a `KeyNotFoundException`. From then on `Update` peeks the same bad name and throws on the lookup again, before it reaches the `Pop` that could remove it.

The clearest remedy is to let names stop at the public methods. `_clipStack` becomes a `Stack<AnimationClip>`, and `PushAnimation` resolves the name before it touches anything. I could instead check the name before pushing and leave the strings on the stack, but that keeps the lookup in `Update` and adds a branch. Storing the clip removes the cause, and it matches what `SetAnimation` already does with `_currentClip`.

With clips on both sides, the rest lines up. `SetAnimation` currently indexes by name twice, once to compare and once to assign, so a local holds the result. Both methods then finish with the same three statements: timer to zero, index to zero, first frame to the mesh generator. They differ only in how they reach the clip, and that difference disappears, so a small private `StartClip` can take it. In `Update` the local `currentClip` differs from the field `_currentClip` by one underscore, although it may hold a pushed clip. I call it `playingClip`, and `pushStack`, which sounds like an instruction, becomes `isPushed`.

Take a misspelled `PushAnimation("Deth")` while a looping clip is on frame 2. Today the stack ends up holding "Deth", the index drops to 0, the call throws, and each following `Update` throws too. With the lookup first, the call throws the same kind of exception, the stack stays empty, the index stays at 2, and the next `Update` carries on with the looping clip.

For a valid name nothing moves. Push a four-frame clip at 10 frames per second and let one `Update` arrive with a delta of 0.25 seconds: frame 0 is shown, the timer goes to 0.25 and then back to 0.15, and the index becomes 1. That holds both now and afterwards, because the timing arithmetic is the same apart from the local's name. The pop still happens when the index wraps to 0, and the clip beneath continues from there.

One further difference follows from holding the clip. If an entry in `_animationClips` is swapped for another while its clip is pushed, today the next `Update` picks up the replacement, whereas afterwards the clip that was pushed plays to its end. The looping clip already behaves that way, so I consider this consistent. I keep the push ahead of the sprite write, so a clip with no frames still fails at the same point as today. The early return in `SetAnimation` has to stay ahead of the restart: `NPC` picks between walk and idle names by speed, probably every frame, and a restart each time would freeze it on frame 0.

The public signatures keep taking strings, so the calls `NPC` makes to `SetAnimation` and `Duration` compile and behave as before. A test should pin down that an unknown pushed name throws once and leaves the looping clip advancing from its present frame. It should also check that a valid pushed clip plays through once and gives way at frame 0, that two pushed clips unwind in last-in order, and that setting the clip already current does not reset its frame.

@@ -18,7 +18,7 @@
         private float _timeOnCurrentFrame;
         private AnimationClip _currentClip;
         private int _frameIndex;
-        private Stack<string> _clipStack = new Stack<string>();
+        private Stack<AnimationClip> _clipStack = new Stack<AnimationClip>();
 
         private void Awake() {
             _meshGenerator = GetComponent<MeshGenerator>();
@@ -28,35 +28,34 @@
 
         private void Update() {
             // A pushed clip, if any, takes priority over the current one.
-            bool pushStack = _clipStack.Count > 0;
-            AnimationClip currentClip = pushStack ? _animationClips[_clipStack.Peek()] : _currentClip;
+            bool isPushed = _clipStack.Count > 0;
+            AnimationClip playingClip = isPushed ? _clipStack.Peek() : _currentClip;
 
-            if(currentClip == null)
+            if(playingClip == null)
                 return;
 
-            _meshGenerator.sprite = currentClip.Frames[_frameIndex];
+            _meshGenerator.sprite = playingClip.Frames[_frameIndex];
             _timeOnCurrentFrame += Time.deltaTime;
             // At most one frame advances per Update and leftover time carries over, e.g. a 0.25 s
             // step at 10 fps advances one frame and keeps 0.15 s.
-            if(_timeOnCurrentFrame >= 1f / currentClip.FrameRate) {
-                _timeOnCurrentFrame -= 1f / currentClip.FrameRate;
-                _frameIndex = (_frameIndex + 1) % currentClip.Frames.Count;
+            if(_timeOnCurrentFrame >= 1f / playingClip.FrameRate) {
+                _timeOnCurrentFrame -= 1f / playingClip.FrameRate;
+                _frameIndex = (_frameIndex + 1) % playingClip.Frames.Count;
                 // Wrapping back to frame 0 ends a pushed clip, and the clip below then continues
                 // from frame 0.
-                if(pushStack && _frameIndex == 0)
+                if(isPushed && _frameIndex == 0)
                     _clipStack.Pop();
             }
         }
     
         public void SetAnimation(string clipName) {
+            AnimationClip clip = _animationClips[clipName];
             // Asking for the clip already playing keeps its frame position instead of restarting
             // it.
-            if(_currentClip == _animationClips[clipName])
+            if(_currentClip == clip)
                 return;
-            _currentClip = _animationClips[clipName];
-            _timeOnCurrentFrame = 0;
-            _frameIndex = 0;
-            _meshGenerator.sprite = _currentClip.Frames[_frameIndex];
+            _currentClip = clip;
+            StartClip(clip);
         }
 
         public void SetNoAnimation() {
@@ -65,10 +64,18 @@
         }
 
         public void PushAnimation(string clipName) {
-            _clipStack.Push(clipName);
+            // Looked up before pushing, so an unknown name throws here and leaves the stack as it
+            // was.
+            AnimationClip clip = _animationClips[clipName];
+            _clipStack.Push(clip);
+            StartClip(clip);
+        }
+
+        // Resets the shared frame index and timer and shows the clip's first frame.
+        private void StartClip(AnimationClip clip) {
             _timeOnCurrentFrame = 0;
             _frameIndex = 0;
-            _meshGenerator.sprite = _animationClips[clipName].Frames[_frameIndex];
+            _meshGenerator.sprite = clip.Frames[_frameIndex];
         }
 
         public float Duration(string clipName) {
